When a document has several differing fonts under one BaseFont name, only copies of the first one met are merged. Copies of the second or third stay duplicated on every page. Equal fonts should share one object whichever variant they match, so output carries fewer redundant fonts.

Today fontsByName holds exactly one font per BaseFont. The first font met under a name is stored, and every later font with that name is compared with that one alone. If AreFontsEqual rejects the pair, the font stays where it is and is not remembered, so nothing later can merge with it. The need comes from that single slot per name, not from the comparison itself.

Take four fonts named X met in the order A, B, A', B', where A' equals A, B' equals B, and A differs from B. Under the present lines A is stored, B is left alone, A' is replaced by A, and B' is compared only with A and stays a separate object. Under the new lines B is kept as a second variant, so B' fails against A, matches B and is replaced by it. With only A and A' the outcome is what it is now: A' becomes A.

I could turn the map's value into a list of fonts, but that changes the type everywhere the map is created or passed along. Keeping the map as it is and giving further variants their own keys confines the work to this block. The first variant keeps the plain BaseFont as key; the next ones append a null character and a number. A null character has no place in a valid PDF name, so such a key should not collide with a real BaseFont such as X1. AreFontsEqual stays the only judge of whether two different objects may merge.

One edge case needs care. AreFontsEqual probably rejects some fonts even against themselves, for instance when an entry it insists on is missing. A shared font of that sort, met on many pages, would be stored again each time and the search would keep growing, so I stop at reference identity before comparing. Many distinct, unequal fonts under one name still cost a longer search, which I accept. Tests should pin down the A, B, A', B' order, three differing fonts staying separate, and one shared font object appearing on several pages. The header comment also has to describe the new rule.

@@ -2,9 +2,9 @@
  * Merges font resources that share a BaseFont name and compare as equal, so that page and nested
  * Resources dictionaries refer to one shared font object. Each SortPane overload builds its page
  * list and passes each page's Resources dictionary, when present, to MergeFonts. One name-to-font
- * map and one visited set are kept for the whole document. The first font met under a name becomes
- * the reference, and later fonts with that name are replaced by it only when AreFontsEqual accepts
- * the pair. AreFontsEqual calls AreEncodingsEqual for dictionary encodings. MergeFonts also
+ * map and one visited set are kept for the whole document. Each differing font met under a name
+ * becomes a reference, and later fonts with that name are replaced by the first reference that
+ * AreFontsEqual accepts. AreFontsEqual calls AreEncodingsEqual for dictionary encodings. MergeFonts also
  * recurses through nested XObject Resources.
  */
 using MivaFen.Core;
@@ -75,23 +75,28 @@
 						// Fonts without a BaseFont never join the map and are left unchanged.
 						if (baseFont != "")
 						{
-							if (fontsByName.ContainsKey(baseFont))
-							{
-								// A same-named font that differs is left in place and is not
-								// added, so only the first font under each name can be a merge
-								// target. For example, two different fonts named X on page 1 stay
-								// separate, and a later third font equal to the first is replaced
-								// by it.
-								if (AreFontsEqual(fontsByName[baseFont], font))
-								{
-									fonts[fontKey] = fontsByName[baseFont];
-								}
+							// The first font under a name is keyed by the name alone. Same-named
+							// fonts that differ get the name, a null character and a number, so
+							// each of them can be a merge target too. The reference check stops a
+							// shared font that AreFontsEqual never accepts from being added again.
+							string variantKey = baseFont;
+							int variant = 0;
+							while (fontsByName.ContainsKey(variantKey)
+								&& !object.ReferenceEquals(fontsByName[variantKey], font)
+								&& !AreFontsEqual(fontsByName[variantKey], font))
+							{
+								variant++;
+								variantKey = baseFont + "\0" + variant;
+							}
+							if (fontsByName.ContainsKey(variantKey))
+							{
+								fonts[fontKey] = fontsByName[variantKey];
 							}
 							else
 							{
 								// Stored as a PdfCosDictionary because AreFontsEqual takes
 								// dictionaries.
-								fontsByName[baseFont] = (PdfCosDictionary)font;
+								fontsByName[variantKey] = (PdfCosDictionary)font;
 							}
 						}
 					}
